Saving a legend over a .wpl file that already exists leaves the row entries of the earlier layout in it. A field that was deselected comes back selected on the next load, and a field that was moved up jumps back to its old row and column. The saved row count also never shrinks. After a save, the file should describe only the current arrangement, with a matching row count, and its other content should survive. Files that already hold both an old and a current row for a moved field should load with the current one.

The layout is stored as one section per grid row. For every selected field, SaveDescription writes the field key into Row_ plus idxTop, with idxLeft as the value, and then writes the field's own section with prefix, suffix, Left and Top. All of this goes through SetValue and SetIntValue on an IniFile opened on the target path. Nothing on that path ever takes an entry out, so whatever an earlier save put into a row section is still there after the next one.

The reading side trusts those sections completely. ReadFields goes through the rows from 0 up to rowCount, and every key it finds in a row section gets selected set to true and its position taken from that row. When a key appears in several rows, the later row simply overwrites the earlier one.

Take $*Preis*$ saved at row 2, column 1, and then moved to row 0, column 2. The second save writes the key with 2 into Row_0 and sets Left to 269 and Top to 3, but Row_2 still holds the key with 1. On loading, row 0 gives the right cell, and row 2 then overwrites it, so the field ends at row 2, column 1. If the user deselects the field instead, the second save writes no row entry for it at all, yet the leftover in Row_2 selects it again.

The row count has the same one-way character. UpdateRowCount only raises rowCount, and it looks at every field whether selected or not. A legend cut down from four rows to two is still saved with Rows = 4, and this keeps ReadFields walking over the abandoned sections.

The cure has to be on the save side, because a deselected field leaves no trace that a reader could use to tell an old entry from a valid one. The old row sections have to be gone before the new ones are written. I only want to rely on the IniFile operations this class already uses, and none of them removes anything. Writing a blank value or a negative column into the old entries would be possible, but it changes what a row section means for anything else that reads these files, so I reject that.

Deleting the whole file first would be simple, but it throws away too much. Only selected fields get their own section written, so the prefix, suffix and group settings of a deselected field would be lost, along with any section the wizard does not know. I therefore take just the Row_n sections out of the text on disk, right before the IniFile is opened on it. Every other line stays, and the saving code then fills in the current rows.

Working on the raw text raises the question of encoding, since display names contain umlauts and I don't know which code page the file uses. Reading the bytes through ISO-8859-1 maps each byte to one character and back again, so whatever is kept comes out byte for byte. ReadAllText is the wrong tool here, because it reacts to a byte order mark and could decode the file differently from how I write it back. Line breaks stay attached to their lines, and a file without any row section is not rewritten at all.

Recognising section headers needs some care. Field keys are free text, so a row section may contain an entry such as [Extra]=2, which starts with a bracket but isn't a header. I treat a line as a header only when it starts with a bracket and has no equals sign, and as a layout header only when the name is Row_ followed by a number. A section called Row_Notes is therefore kept. A comment standing inside a row section goes with it, which seems acceptable for a section the wizard writes itself.

For the row count I want one more than the highest row among the selected fields, whether that is higher or lower than before. One trap is an empty selection: ReadFields takes Rows = 0 to mean that there is no layout and selects every field. So the count must never drop below 1. With nothing selected the file then says Rows = 1 without a Row_0 section, and loading it leaves every field unselected, which is what the user saved.

RearrangePLLegPage reads rowCount into an int, so the field keeps its name and type. It can now become smaller after a save, and that page probably copes, as a freshly loaded small legend gives it the same values. It's still worth checking that nothing there counts on the number only growing.

Files already saved over contain the leftovers, and part of that can be repaired on load. Top is always written as the row times 43 plus 3 at the last save, so it tells which row is current. Once a field sits in a row that agrees with its Top, later rows should no longer move it. In the example above, Top is 3, row 0 matches, and Row_2 is ignored. For a field moved down from row 0 to row 2, Top is 89, row 0 doesn't match, and row 2 takes over as it does today. If no row agrees, the highest one still wins. A deselected field in such an old file can't be recognised, so it reappears once more and stays away after the next save.

This rule has to hold for keys met only in a row section as well as for the known ones, and today those two cases are separate branches, the former repeating the same seven value reads as the first loop. I would rather have one routine that finds or creates the field, loads its values and then decides on the position. A newly created field starts unselected there, so its first row always places it. The cell arithmetic moves into small helpers too, because saving and loading now have to agree on it.

There is one cost: the file is written once without its rows and then again by Flush. If something fails in between, the layout on disk is gone while the rest remains. I accept this because the wizard still holds the full arrangement in memory and can save again. A file that can't be written now fails at the earlier step, probably just ahead of where Flush would run into the same problem.

Tests should pin down the round trip: save a field at row 2, move it to row 0, save again, load, and expect row 0 with its new column and no Row_2 section. The same goes for a deselected field, which must load unselected with its prefix still in the file. Further cases are a legend shrinking from four rows to two with Rows = 2, an empty selection giving Rows = 1, unrelated sections and umlaut bytes left untouched, and a hand-made file with a key in both Row_0 and Row_2, once with Top at 3, once at 89 and once with no Top at all.

@@ -5,7 +5,8 @@
  * version, border sizes, text size and each field's row, column and settings from that file, or
  * from the message file, or from ten built-in defaults. The Finish click runs SaveDescription,
  * which writes the folder description to the report ini and then all settings and the grid
- * positions of the selected fields back to the .wpl. fields and fieldKeys are shared by reading,
+ * positions of the selected fields back to the .wpl. The Row sections of an earlier save are taken
+ * out of the file first, so it only describes the current layout. fields and fieldKeys are shared by reading,
  * adding and saving, and fieldKeys only grows.
  */
 using System;
@@ -17,6 +18,7 @@
 
 using SYBETO.IO.IniFile;
 using System.IO;
+using System.Text;
 
 namespace SYBETO.UI.Manager.Wizards
 {
@@ -105,10 +107,19 @@
         internal List<PLLegField> fields;
 
         /// <summary>
-        /// Number of Row_n sections. It is read from General/Rows and raised by UpdateRowCount
-        /// before saving.
+        /// Number of layout rows. It is read from General/Rows and set by UpdateRowCount to the rows
+        /// in use before saving.
         /// </summary>
         internal int rowCount;
+
+        // layout
+        /// <summary>
+        /// A layout section is named by this prefix and the row index.
+        /// </summary>
+        internal const string layoutSectionPrefix = "Row_";
+        internal const int cellWidth = 133;
+        internal const int cellHeight = 43;
+        internal const int cellOffset = 3;
 
         /// <summary>
         /// The page casts rely on wizPages already being filled when this body runs. InitFieldKeys
@@ -409,6 +420,10 @@
             // folder Plans becomes Plans\Legend.wpl.
             string wplFileName = Path.Combine(folderName, elementName);
             wplFileName = Path.ChangeExtension(wplFileName, wizardExt);
+            // Values are only ever set below, never removed. The rows of an earlier save have to
+            // leave the file before it is opened, or they would be read back as current.
+            RemoveSavedLayout(wplFileName);
+
             // Replaces any previously loaded instance. Everything below writes to this new file
             // object.
             wplFile = new IniFile(wplFileName);
@@ -450,8 +465,7 @@
 
             // set field references
             UpdateRowCount();
-            // UpdateRowCount only raises rowCount. Fields at rows 0 and 2 with rowCount 0 give
-            // Rows = 3.
+            // Selected fields at rows 0 and 2 give Rows = 3, whatever rowCount was before.
             wplFile.SetIntValue("General", "Rows", rowCount);
 
             // Only keys starting with "$*" get a display name entry in General. Other keys are
@@ -464,28 +478,102 @@
                 // save field values
                 if (field.selected)
                 {
-                    // Each Row_n section maps a field key to its column index. ReadFields reads
-                    // these sections back to restore selection and position.
-                    string section = "Row_" + field.idxTop;
-                    wplFile.SetIntValue(section, field.fieldKey, field.idxLeft);
-
-                    wplFile.SetValue(field.fieldKey, "Prefix", field.prefix);
-                    wplFile.SetValue(field.fieldKey, "Suffix", field.suffix);
-                    wplFile.SetValue(field.fieldKey, "GroupNo", field.groupNo);
-                    wplFile.SetValue(field.fieldKey, "CritNo", field.critNo);
-                    wplFile.SetIntValue(field.fieldKey, "Justification", field.justification);
-
-                    // Converts the grid cell to coordinates with a 133 by 43 cell and an offset of
-                    // 3. Column 2, row 1 gives left 269 and top 46.
-                    field.left = (field.idxLeft * 133) + 3;
-                    field.top = (field.idxTop * 43) + 3;
-                    wplFile.SetIntValue(field.fieldKey, "Left", field.left);
-                    wplFile.SetIntValue(field.fieldKey, "Top", field.top);
+                    WriteField(wplFile, field);
                 }
             }
 
             // save changes
             wplFile.Flush();
+        }
+
+        /// <summary>
+        /// Writes the row entry and the own section of one selected field.
+        /// </summary>
+        internal void WriteField(IniFile iniFile, PLLegField field)
+        {
+            // Each Row_n section maps a field key to its column index. ReadLayoutRow reads these
+            // sections back to restore selection and position.
+            string section = layoutSectionPrefix + field.idxTop;
+            iniFile.SetIntValue(section, field.fieldKey, field.idxLeft);
+
+            iniFile.SetValue(field.fieldKey, "Prefix", field.prefix);
+            iniFile.SetValue(field.fieldKey, "Suffix", field.suffix);
+            iniFile.SetValue(field.fieldKey, "GroupNo", field.groupNo);
+            iniFile.SetValue(field.fieldKey, "CritNo", field.critNo);
+            iniFile.SetIntValue(field.fieldKey, "Justification", field.justification);
+
+            // Column 2, row 1 gives left 269 and top 46.
+            field.left = CellLeft(field.idxLeft);
+            field.top = CellTop(field.idxTop);
+            iniFile.SetIntValue(field.fieldKey, "Left", field.left);
+            iniFile.SetIntValue(field.fieldKey, "Top", field.top);
+        }
+
+        internal static int CellLeft(int column)
+        {
+            return (column * cellWidth) + cellOffset;
+        }
+
+        internal static int CellTop(int row)
+        {
+            return (row * cellHeight) + cellOffset;
+        }
+
+        /// <summary>
+        /// Takes every Row_n section out of an existing .wpl file and keeps all other lines as they
+        /// are. A missing file, or one without such sections, is not touched.
+        /// </summary>
+        internal static void RemoveSavedLayout(string wplFileName)
+        {
+            if (!File.Exists(wplFileName)) { return; }
+
+            // This encoding maps each byte to one character and back, so the kept text survives
+            // whatever code page it was written in.
+            Encoding byteEncoding = Encoding.GetEncoding("iso-8859-1");
+            string content = byteEncoding.GetString(File.ReadAllBytes(wplFileName));
+            StringBuilder kept = new StringBuilder(content.Length);
+
+            bool inLayout = false;
+            int lineStart = 0;
+
+            while (lineStart < content.Length)
+            {
+                // the line break stays part of its line
+                int lineEnd = content.IndexOf('\n', lineStart);
+                lineEnd = (lineEnd < 0) ? content.Length : lineEnd + 1;
+                string line = content.Substring(lineStart, lineEnd - lineStart);
+                string trimmed = line.Trim();
+
+                // A field key may start with a bracket too, but its line has an equals sign.
+                if (trimmed.StartsWith("[") && (trimmed.IndexOf('=') < 0))
+                {
+                    inLayout = IsLayoutHeader(trimmed);
+                }
+
+                if (!inLayout) { kept.Append(line); }
+
+                lineStart = lineEnd;
+            }
+
+            if (kept.Length < content.Length)
+            {
+                File.WriteAllBytes(wplFileName, byteEncoding.GetBytes(kept.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True for "[Row_0]" or "[Row_12]", false for "[General]" or "[Row_Notes]".
+        /// </summary>
+        internal static bool IsLayoutHeader(string header)
+        {
+            int close = header.IndexOf(']');
+            if (close < 0) { return false; }
+
+            string section = header.Substring(1, close - 1).Trim();
+            if (!section.StartsWith(layoutSectionPrefix, StringComparison.Ordinal)) { return false; }
+
+            int row;
+            return int.TryParse(section.Substring(layoutSectionPrefix.Length), out row);
         }
 
         // file //
@@ -534,13 +622,7 @@
                     // get values
                     if (readAll)
                     {
-                        field.prefix = iniFile.GetValue(fieldKey, "Prefix");
-                        field.suffix = iniFile.GetValue(fieldKey, "Suffix");
-                        field.groupNo = iniFile.GetValue(fieldKey, "GroupNo");
-                        field.critNo = iniFile.GetValue(fieldKey, "CritNo");
-                        field.justification = iniFile.GetIntValue(fieldKey, "Justification");
-                        field.left = iniFile.GetIntValue(fieldKey, "Left");
-                        field.top = iniFile.GetIntValue(fieldKey, "Top");
+                        ReadFieldValues(iniFile, field);
                         // With no row layout, every field starts selected. Otherwise all fields
                         // start unselected, and only those named in a Row section are selected
                         // below.
@@ -552,60 +634,7 @@
                 // add fields
                 for (int row = 0; row < rowCount; row++)
                 {
-                    string section = "Row_" + row;
-
-                    if (iniFile.HasSection(section))
-                    {
-                        string[] fieldLabels = iniFile.FindSection(section).GetKeys();
-
-                        foreach (string fieldLabel in fieldLabels)
-                        {
-                            // A key that appears only in a row section becomes a new field with
-                            // its key as its name. It is also appended to fieldKeys, so later
-                            // ReadFields calls read it in the first loop too.
-                            if (!fieldKeys.Contains(fieldLabel))
-                            {
-                                // create new field
-
-                                // start data
-                                fieldKeys.Add(fieldLabel);
-                                string fieldName = fieldLabel;
-                                PLLegField field = new PLLegField(fieldLabel, fieldName);
-                                field.idxTop = row;
-                                field.idxLeft = iniFile.GetIntValue(section, fieldLabel);
-                                field.selected = true;
-
-                                // get values
-                                field.prefix = iniFile.GetValue(fieldLabel, "Prefix");
-                                field.suffix = iniFile.GetValue(fieldLabel, "Suffix");
-                                field.groupNo = iniFile.GetValue(fieldLabel, "GroupNo");
-                                field.critNo = iniFile.GetValue(fieldLabel, "CritNo");
-                                field.justification = iniFile.GetIntValue(fieldLabel, "Justification");
-                                field.left = iniFile.GetIntValue(fieldLabel, "Left");
-                                field.top = iniFile.GetIntValue(fieldLabel, "Top");
-
-                                // add to list
-                                fields.Add(field);
-                            }
-                            else
-                            {
-                                // add reference to existing field
-                                foreach (PLLegField field in fields)
-                                {
-                                    // If one key appears in several rows, later rows overwrite
-                                    // earlier ones, so the field keeps the highest row's position.
-                                    if (field.fieldKey == fieldLabel)
-                                    {
-                                        field.idxTop = row;
-                                        field.idxLeft = iniFile.GetIntValue(section, fieldLabel);
-                                        field.selected = true;
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-
+                    ReadLayoutRow(iniFile, row);
                 }
             }
             else
@@ -626,6 +655,69 @@
         }
 
         /// <summary>
+        /// Reads the own section of a field. Selection and grid position are not part of it.
+        /// </summary>
+        internal void ReadFieldValues(IniFile iniFile, PLLegField field)
+        {
+            field.prefix = iniFile.GetValue(field.fieldKey, "Prefix");
+            field.suffix = iniFile.GetValue(field.fieldKey, "Suffix");
+            field.groupNo = iniFile.GetValue(field.fieldKey, "GroupNo");
+            field.critNo = iniFile.GetValue(field.fieldKey, "CritNo");
+            field.justification = iniFile.GetIntValue(field.fieldKey, "Justification");
+            field.left = iniFile.GetIntValue(field.fieldKey, "Left");
+            field.top = iniFile.GetIntValue(field.fieldKey, "Top");
+        }
+
+        /// <summary>
+        /// Selects and places every field named in one Row_n section. Rows have to be read in
+        /// ascending order.
+        /// </summary>
+        internal void ReadLayoutRow(IniFile iniFile, int row)
+        {
+            string section = layoutSectionPrefix + row;
+
+            if (!iniFile.HasSection(section)) { return; }
+
+            foreach (string fieldLabel in iniFile.FindSection(section).GetKeys())
+            {
+                PLLegField field = FindField(fieldLabel);
+
+                // A key that appears only in a row section becomes a new field with its key as its
+                // name. It is also appended to fieldKeys, so later ReadFields calls read it in
+                // their first loop too.
+                if (field == null)
+                {
+                    fieldKeys.Add(fieldLabel);
+                    field = new PLLegField(fieldLabel, fieldLabel);
+                    field.selected = false;
+                    ReadFieldValues(iniFile, field);
+                    fields.Add(field);
+                }
+
+                // Older files may name a moved field in several rows. The row that agrees with the
+                // saved Top is the current one; if none agrees, the highest row wins.
+                if (field.selected && (field.top == CellTop(field.idxTop))) { continue; }
+
+                field.idxTop = row;
+                field.idxLeft = iniFile.GetIntValue(section, fieldLabel);
+                field.selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field with the given key, or null if fields has none.
+        /// </summary>
+        internal PLLegField FindField(string fieldKey)
+        {
+            foreach (PLLegField field in fields)
+            {
+                if (field.fieldKey == fieldKey) { return field; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins Description_1, Description_2 and so on with "\r\n" until the first entry that
         /// reads as an empty string. Entries A, B and then an empty entry give "A\r\nB". With no
         /// file loaded, the result is an empty string.
@@ -689,14 +781,16 @@
         }
 
         /// <summary>
-        /// Sets rowCount to one more than the largest idxTop when that is higher, and never lowers
-        /// it.
+        /// Sets rowCount to one more than the largest idxTop of the selected fields. It is at least
+        /// 1, because ReadFields takes 0 as "no layout" and would select every field.
         /// </summary>
         internal void UpdateRowCount()
         {
+            rowCount = 1;
+
             foreach (PLLegField field in fields)
             {
-                if (field.idxTop >= rowCount) { rowCount = field.idxTop + 1; };
+                if (field.selected && (field.idxTop >= rowCount)) { rowCount = field.idxTop + 1; }
             }
         }
 
